The change-level flow lets players spend runes on swaps that do nothing or that fail outright. If the selected item is already at its type's highest level, the target can be the item itself or an item at the same level, and the cost is still charged. If no owned item qualifies, opening the screen throws. Cycling only works one way. A second confirm after a swap charges again and swaps back. The flow should offer only swaps that actually move a level. It should browse the candidates in both directions, and it should refuse, without charging or saving, when there is nothing valid to do.

Today `refresh` reads the selected item's idx from the coverflow and looks up its `item_type`. It asks the inventory for the highest level of that type and collects every owned item of the type sitting at that level into `highest_idx_list`. It then sets `target_idx` to the first entry. The selected item is never excluded, so it can land in the list as a candidate for itself. When the list is empty, the last line indexes position 0 of an empty list and throws, which the existing comment already admits.

`change_level` does no checking of its own. It charges `COST` runes through `update_rune`, calls `inventory.change(current_idx, target_idx)`, saves, and fires `OnChangeLevelFinished`. The popup checks `is_enough_rune(COST)` before reaching this path. Nothing checks that the target differs from the current item or that a target exists at all.

Take an inventory where items 101, 102 and 103 share a type at levels 5, 7 and 7. With 101 selected the list is [102, 103] and the target is 102, which is the useful case. With 102 selected the list is also [102, 103] and the target is 102 itself. Confirming charges 80 runes and calls `change(102, 102)`. Even moving the target to 103 only trades two level-7 items, which probably changes nothing, since the feature is about moving a high level onto the selected item. Both cases spend runes for nothing.

The rule I want is that the selected item is never a candidate, and that there are no candidates at all when the selected item already holds the highest level. I can get this inside the existing loop. When `item.Key == item_idx`, I record its level into a local that starts at -1 and skip it. After the loop, if that level equals `highest_level`, I clear the list. The -1 start means an unowned selected item never matches a real level by accident. I prefer this to a later filter over the list, because the loop already walks every owned item with its level, and reading the current level there avoids assuming how the inventory is indexed.

An empty list should be a normal state, not an exception. I add a public `has_target` flag. `refresh` resets it along with `target_idx`, leaves early when the list is empty, and sets it only when a real target is chosen. The popup can read the flag to grey out the confirm button. Nothing else changes for the non-empty case: the first candidate is still chosen and the same index field is reset to 0.

Navigation gets a shared private stepper that both `taget_select_right` and a new `taget_select_left` call with +1 or -1. I keep the misspelled name for the right-hand method because the popup calls it and the left one mirrors it. The stepper does nothing without a target and wraps with a double modulo, so stepping left from index 0 gives the last entry. Under the present code, `taget_select_right` on an empty list bumps the index to 1, resets it to 0, and then throws on `highest_idx_list[0]`. With the guard it simply returns. For [102, 103], right from 102 still gives 103 and then wraps to 102, as it does today, and left from 102 gives 103.

`change_level` becomes the last line of defence and returns a bool. It refuses when there is no target, when the target equals the current item, or when `is_enough_rune(COST)` fails. A refusal happens before any rune is charged, any inventory change, any save, or any `OnChangeLevelFinished` call. The rune check duplicates the popup's check on purpose. It keeps the balance from going negative if another path reaches this method. The popup calls `change_level()` as a plain statement, so returning bool instead of void still compiles there, and that caller sees no difference on the success path.

After a successful swap the candidate list is stale. The selected item now sits at the highest level and the old target holds the lower level. A second confirm would charge again and swap the levels back. So I clear `has_target` right after the save and before the listener runs. A listener that refreshes the screen sets it again from fresh data. A double tap without a refresh is refused. The order stays charge, swap, save, then listener, so the existing comment about the save happening before listeners remains true.

One consequence to accept is that a refused `change_level` does not fire `OnChangeLevelFinished`, so the confirm popup probably stays open in that case. That is better than closing it as though a swap happened, but the UI side should ideally reflect `has_target`. I also update the summary comment on `refresh` so it says the selected item is excluded and that no target can result.

Tests should pin down several cases. Selecting a below-top item yields the other top-level items in inventory order. Selecting a top-level item yields no target and no exception, and an empty candidate list means the same. Left and right wrap correctly with one, two and three candidates. `change_level` returns false and leaves runes, levels and the save untouched when there is no target or too few runes. A second `change_level` without `refresh` returns false.

@@ -11,6 +11,7 @@
     public List<int> highest_idx_list { get; private set; }
     public int current_idx { get; private set; }
     public int target_idx { get; private set; }
+    public bool has_target { get; private set; }
 
     private int target_list_index;
 
@@ -20,12 +21,15 @@
     }
 
     /// <summary>
-    /// Collects every owned item of the selected item's type that is at that type's highest level,
-    /// and starts the target at the first one.
+    /// Collects every other owned item of the selected item's type that is at that type's highest level,
+    /// and starts the target at the first one. Leaves no target when nothing qualifies, including when
+    /// the selected item is already at that level.
     /// </summary>
     public void refresh()
     {
         current_idx = 0;
+        target_idx = 0;
+        has_target = false;
         highest_idx_list.Clear();
         target_list_index = 0;
 
@@ -39,6 +43,7 @@
         int highest_level = CSingleton<CUserManager>.Instance.owner.item_manager.inventory.get_highest_level(item_type);
 
         // 4. 그 타입의 강화치가 가장 높은거의 idx를 리스트에 저장한다.
+        int current_level = -1;
         foreach (var item in CSingleton<CUserManager>.Instance.owner.item_manager.inventory.items)
         {
             // 테이블에 존재하지 않는 예외 처리
@@ -52,6 +57,13 @@
                 continue;
             }
 
+            // The selected item can never be its own target.
+            if (item.Key == item_idx)
+            {
+                current_level = item.Value;
+                continue;
+            }
+
             if (item.Value == highest_level)
             {
                 highest_idx_list.Add(item.Key);
@@ -60,24 +72,58 @@
 
         // 5. idx 리스트 확인
         current_idx = item_idx;
-        // Throws if no owned item matched.
+
+        // Swapping with an item at the same level changes nothing, so there is no target then.
+        if (current_level == highest_level)
+        {
+            highest_idx_list.Clear();
+        }
+
+        if (highest_idx_list.Count == 0)
+        {
+            return;
+        }
+
+        has_target = true;
         target_idx = highest_idx_list[target_list_index];
     }
 
     public void taget_select_right()
     {
-        // Cycles through the candidates, wrapping from the last back to the first.
-        target_list_index++;
-        if (highest_idx_list.Count <= target_list_index)
+        select_target(1);
+    }
+
+    public void taget_select_left()
+    {
+        select_target(-1);
+    }
+
+    // Cycles through the candidates in either direction, wrapping at both ends.
+    private void select_target(int step)
+    {
+        if (!has_target)
         {
-            target_list_index = 0;
+            return;
         }
-        
+
+        int count = highest_idx_list.Count;
+        target_list_index = ((target_list_index + step) % count + count) % count;
         target_idx = highest_idx_list[target_list_index];
     }
 
-    public void change_level()
+    public bool change_level()
     {
+        // Nothing to swap with, or not enough runes: leave the user's data untouched.
+        if (!has_target || target_idx == current_idx)
+        {
+            return false;
+        }
+
+        if (!CSingleton<CUserManager>.Instance.owner.is_enough_rune(COST))
+        {
+            return false;
+        }
+
         // Runes are charged before the levels are swapped. The swap is written to the save file
         // before any listener runs.
         CSingleton<CUserManager>.Instance.owner.update_rune(-1 * COST);
@@ -88,9 +134,14 @@
         // 7. data save
         CSingleton<CSaveFileManager>.Instance.save(CSingleton<CUserManager>.Instance.owner.ToString());
 
+        // The candidates are stale once the levels have moved; a new refresh is needed.
+        has_target = false;
+
         if (OnChangeLevelFinished != null)
         {
             OnChangeLevelFinished();
         }
+
+        return true;
     }
 }
